When the oil is poured and the pipes are wrong, the pitcher just tips back and the player learns nothing, however often they try. Players who are stuck should get help from the dialogue after several wrong pours: first a general remark, then, if they keep failing, how many pipes are still wrong. Harder difficulties should wait longer before helping, and scene designers need to be able to tune the pacing or turn hints off. Hints should be on by default. Repeated clicks during a pour must not count as extra attempts, and the cursor should show that the pitcher is busy.

I start with what a wrong pour does today. Oilflow tilts the pitcher to 90 degrees, waits one second and asks AllPiecesCorrect. If any piece is wrong, it tweens the pitcher back to 0 and ends. Nothing is said, and nothing remembers that the attempt took place. The tenth failure looks exactly like the first, so a player who misreads one pipe has no way to tell whether they are close.

The controller is the right home for the help. It runs the pour, it owns the pieces list, and it already talks to the player through QueueDialog when the pitcher is clicked before the missing piece is placed. A hint is another line in that same voice, so I need no new interface element and nothing new from the HUD.

AllPiecesCorrect stops at the first wrong piece and returns a bool, which is enough to complete the puzzle but not to say how far off the player is. I turn it into CountWrongPieces, which returns the number of pieces whose IsCorrect is false. The completion test becomes a count of zero, which holds in exactly the cases where every piece reports correct. An empty list still gives zero and so still completes. The one difference is that IsCorrect is now asked of every piece even after a wrong one is found; it is probably a plain comparison, so that should not matter.

I considered pointing at the wrong pipes directly, for example with a small tween on each one. That gives away far more than a count does, and it would lay a second animation over objects that already turn. A remark followed by a number keeps the puzzle a puzzle. Naming a pipe by its list position is no better, because nothing tells me that the list order matches what the player sees on screen.

For pacing I add two inspector fields beside the existing public ones. failedPoursBeforeHint is 3 by default, and zero or less switches hints off. failedPoursBetweenHints is 2 by default, and zero or less means that only the first hint is ever given. DifficultyLevel is added to the first threshold, so a harder game holds back longer. Scenes already saved without these fields should pick up the initialiser values, so hints will be on there without anyone opening the scene.

The schedule comes from two counters, failedPours and hintsGiven. A hint is due when failedPours reaches the first threshold plus hintsGiven times the interval. I prefer this to a modulo on the failure count, because it also tells me whether the next hint is the first one, and that decides the wording. At difficulty 0 the hints fall on wrong pours 3, 5 and 7; at difficulty 2 they fall on 5, 7 and 9.

Counting attempts exposes a weakness in the click handler. It starts Oilflow on every accepted click, even while an earlier pour is still waiting out its second. Three quick clicks would then register as three failures and earn a hint for what the player sees as one pour. So the count only means something if pours happen one at a time, and I add isPouring for that. Oilflow sets it before its first yield, and since StartCoroutine runs the body up to that yield straight away, the very next click already sees it.

The flag has to stay up until the pitcher is upright again, not just until the check. On the wrong branch I therefore wait another 0.5 seconds, the length of the return tween, before clearing it. A failed pour thus blocks the pitcher for about 1.5 seconds in all. On the successful branch the flag clears straight after the completion work, so a later click on a finished puzzle is handled as it is today. Whether the object still accepts clicks at that point depends on code elsewhere, and I leave that alone.

Take a concrete case: difficulty 0, seven pipes, two of them wrong, and a player who keeps pouring without touching anything. Under the present code each pour ends with the pitcher going back and no dialogue at all. With the change, pours 1 and 2 look the same as now, pour 3 queues the remark that the oil isn't getting through and at least one pipe must be wrong, pour 4 is silent, and pour 5 queues "2 of these pipes are still turned the wrong way." If only one is wrong by then, the sentence switches to the singular.

The second case is two clicks 0.3 seconds apart with every pipe right. Today two coroutines run, and unless something deactivates the object in between, both find the pieces correct, so PuzzlesCompleted goes up by two for one puzzle. With the guard the second click is ignored and it goes up by one. That is a visible change to the tally, and clearly the intended number.

Leaving the scene in the middle of a pour needs care. Deactivating the object kills the coroutine, which would leave isPouring true and the pitcher dead for good, so OnEnable clears it. I do this outside the State check because it has nothing to do with saved data. If only the component is switched off and on, the coroutine survives and a second pour could overlap it, which is no worse than what is possible now.

The scene is also skippable, and a skip may land while the oil is being poured. Skipping probably sets the same PyramidOilPuzzleCompleted flag that a correct pour does, so I check it before giving a hint; telling the player about wrong pipes in a puzzle they have just skipped would be silly. The failure counters live on the component and are not saved. A reload starts the count afresh, which seems fair for a hint and leaves the saved state untouched.

The cursor follows from the guard. OnMouseEnter shows the hand whenever the piece is placed, and a hand over something that ignores clicks is misleading, so it shows the default cursor while a pour runs. OnMouseOver repeats that logic each frame, so the hand returns by itself once the pitcher is back. The header, the Oilflow summary and the OnMouseOver summary all describe behaviour that shifts here, so their wording moves with it.

The pieces and buttons fields that the Egypt puzzle tests fill and read stay as they are, with seven pipes and six buttons there. New tests should pin the schedule at difficulty 0 and 2, silence when failedPoursBeforeHint is 0, a single hint when the interval is 0, and the singular and plural sentences. They should also check that two fast clicks raise PuzzlesCompleted by only one, that two fast wrong clicks count as one failure, and that the pitcher takes a pour again after the object is deactivated halfway through one.

@@ -4,6 +4,9 @@
  * Later enables reapply the saved angles, so the order of the pieces list must stay the same. Once
  * the puzzle piece is placed, Update makes the enclosing scene a skippable puzzle. A click tilts
  * the pitcher and runs Oilflow, which completes the puzzle only if every piece reports correct.
+ * Clicks are ignored while a pour is running. Wrong pours are counted, and after enough of them
+ * the player gets a spoken hint: first a general remark, later the number of wrong pieces. The
+ * count is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,28 @@
 	public List<OilPuzzleButton> buttons = new List<OilPuzzleButton>();	
 	public Transform pitcherRotateObject = null;
 	
+	/// <summary>
+	/// Wrong pours needed for the first hint at difficulty 0. Each difficulty level adds one more.
+	/// 0 or less turns the hints off.
+	/// </summary>
+	public int failedPoursBeforeHint = 3;
+	
+	/// <summary>
+	/// Further wrong pours needed for each later hint. 0 or less gives only the first hint.
+	/// </summary>
+	public int failedPoursBetweenHints = 2;
+	
+	private int failedPours = 0;
+	private int hintsGiven = 0;
+	
+	// True from the click until the pitcher is upright again or the puzzle is completed.
+	private bool isPouring = false;
+	
 	void OnEnable()
 	{
+		// Deactivating the object stops a running pour before it can clear the flag itself.
+		isPouring = false;
+		
 		if(GameManager.Instance.State != null)
 		{
 			if(GameManager.Instance.State.PyramidOilPuzzleGenerated == false)
@@ -82,17 +105,65 @@
 		
 	}
 	
-	private bool AllPiecesCorrect()
-	{		
+	private int CountWrongPieces()
+	{
+		int iWrongPieces = 0;
+		
 		for(int iPiece = 0; iPiece < pieces.Count; iPiece++)
 		{
 			if(pieces[iPiece].IsCorrect() == false)
 			{
-				return false;	
-			}
-		}				
-		
-		return true;
+				iWrongPieces++;
+			}
+		}
+		
+		return iWrongPieces;
+	}
+	
+	/// <summary>
+	/// Tells whether the wrong pours so far have earned the next hint.
+	/// </summary>
+	private bool IsHintDue()
+	{
+		if(failedPoursBeforeHint <= 0)
+		{
+			return false;
+		}
+		
+		if((hintsGiven > 0) && (failedPoursBetweenHints <= 0))
+		{
+			return false;
+		}
+		
+		// Example: with the default values, difficulty 0 gives hints on wrong pours 3, 5, 7 and
+		// difficulty 2 gives them on wrong pours 5, 7, 9.
+		int iPoursNeeded = failedPoursBeforeHint + GameManager.Instance.State.DifficultyLevel;
+		iPoursNeeded += hintsGiven * failedPoursBetweenHints;
+		
+		return failedPours >= iPoursNeeded;
+	}
+	
+	/// <summary>
+	/// Queues a general remark the first time and the number of wrong pieces after that.
+	/// </summary>
+	private void GiveHint(int iWrongPieces)
+	{
+		string hint = "The oil isn't getting through. At least one of these pipes must be turned the wrong way.";
+		
+		if(hintsGiven > 0)
+		{
+			if(iWrongPieces == 1)
+			{
+				hint = "Just one of these pipes is still turned the wrong way.";
+			}
+			else
+			{
+				hint = iWrongPieces + " of these pipes are still turned the wrong way.";
+			}
+		}
+		
+		hintsGiven++;
+		GameManager.Instance.HUD.QueueDialog(hint);
 	}
 	
 	/// <summary>
@@ -108,15 +179,20 @@
 	
 	/// <summary>
 	/// Tilts the pitcher 90 degrees over 0.5 s and waits 1 s, then either completes the puzzle or
-	/// tilts the pitcher back to 0.
+	/// tilts the pitcher back to 0, counts the wrong pour and gives a hint if one is due.
 	/// </summary>
 	private IEnumerator Oilflow()
 	{
+		isPouring = true;
+		
 		TweenParms parms = new TweenParms();
 		parms.Prop("localRotation", new Vector3(0, 0, 90), false);
 		HOTween.To(pitcherRotateObject, 0.5f, parms);
 		yield return new WaitForSeconds(1.0f);
-		if(AllPiecesCorrect() == true)
+		
+		int iWrongPieces = CountWrongPieces();
+		
+		if(iWrongPieces == 0)
 		{			
 			GameManager.Instance.HUD.SoundEffects.Play("Oil Flow", false);
 			GameManager.Instance.State.PyramidOilPuzzleCompleted = true;
@@ -128,7 +204,20 @@
 			parms = new TweenParms();
 			parms.Prop("localRotation", new Vector3(0, 0, 0), false);
 			HOTween.To(pitcherRotateObject, 0.5f, parms);
-		}			
+			
+			failedPours++;
+			
+			// The puzzle can be skipped during a pour, and a completed puzzle needs no hint.
+			if((GameManager.Instance.State.PyramidOilPuzzleCompleted == false) && (IsHintDue() == true))
+			{
+				GiveHint(iWrongPieces);
+			}
+			
+			// Keeps the pitcher busy until it is upright again.
+			yield return new WaitForSeconds(0.5f);
+		}
+		
+		isPouring = false;
 	}
 	
 	private void OnMouseEnter()
@@ -139,7 +228,15 @@
 			{				
 				if(GameManager.Instance.State.OilPuzzlePiecePlaced == true)
 				{
-					GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+					// The pitcher ignores clicks during a pour, so the hand would mislead.
+					if(isPouring == true)
+					{
+						GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+					}
+					else
+					{
+						GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
+					}
 				}
 				else
 				{
@@ -151,7 +248,7 @@
 	
 	/// <summary>
 	/// Reuses the enter logic on every frame, so the cursor follows whether the piece has been
-	/// placed.
+	/// placed and whether a pour is running.
 	/// </summary>
 	private void OnMouseOver()
 	{
@@ -177,7 +274,11 @@
 			{
 				if(GameManager.Instance.State.OilPuzzlePiecePlaced == true)
 				{
-					StartCoroutine(Oilflow());
+					// One pour at a time, so that quick clicks count as a single attempt.
+					if(isPouring == false)
+					{
+						StartCoroutine(Oilflow());
+					}
 				}
 				else
 				{
